Mouse handling for the built-in controls repeats the same search for the box under the pointer in every place that needs it: presses on dropdowns, switches, colour swatches and buttons, and hovers over dropdowns and switches. Each copy carries its own loop and nesting, so the part that differs per control is hard to see, and a change to the hit rule has to be made six times. Please have these six cases share one rule for which box was hit. Behaviour must stay exactly as it is: same actions, responses, cursors and first-hit order. Calendar presses are out of scope.

The press handler and the hover handler both have to answer a small question: given a control with several boxes, which one is under the pointer? At present each control type answers it for itself. The dropdown, switch, colour swatch and button branches of the press handler each run a `for` loop over their own bounds collection, test `Contains(e.CanvasLocation)` at every index, and act on the first index that passes. The hover handler does the same for dropdowns and switches.

That makes six copies of one rule. None of them is wrong today, so this is not a bug fix. The cost is in reading and changing them: the action, such as opening a context menu or calling `ChangeValues`, sits one level deeper than it needs to, and the loop header and the index test surround it each time. If the rule ever needs to change, say to allow a small margin around a box, six places have to agree.

The two hover copies are the most redundant. Once a box is found, the dropdown branch and the switch branch do precisely the same thing: set `changeFlag`, set the hand cursor, return `GH_ObjectResponse.Capture`. The index is never used there. Only the collection being searched differs, so they can be one branch with a two-part condition.

I want one private function, `IndexAt`, that takes the boxes and a point and returns the index of the first box containing the point, or -1 when there is none. Each press branch then asks for the index, checks that it is not negative, and performs its own action. An index is the right result rather than a boolean, because the press branches use it to pick a context menu or to tell `ChangeValues` which rail was hit. The hover condition just compares it with zero.

I considered going further and having one function that finds the hit and also runs an action passed in as a delegate. That would hide the return value of each branch, and those values matter: the button returns `Capture` while the dropdown, switch and swatch return `Handled`. Leaving the action and the return in the branch keeps that difference in plain sight. Moving hit testing into the control classes is another option, but it would spread a small cleanup over several types, and the mouse handlers are where the repetition actually lives.

Take a dropdown with two boxes, one at X 0, Y 0 and one at X 0, Y 22, each 80 wide and 20 high, and a left press at (10, 30). Under the present lines the loop rejects index 0, because 30 lies below the first box, accepts index 1, shows `ContextMenus[1]` and returns `Handled`. Under the new lines `IndexAt` makes the same two tests in the same order and returns 1, so the same menu opens with the same response.

Now press at (10, 21), in the gap between those boxes. Today the loop finishes without a hit and control leaves the dropdown branch with nothing done. With the new code `IndexAt` returns -1, the check on `hit` fails, and control leaves the branch in the same way. If two boxes overlap, both versions pick the lower index, since the search runs upward from zero and stops at the first match. An empty collection gives no hit in either version.

The order of side effects deserves care in the button branch. Today it sets `buttonFlag`, stores `activeButton`, calls `ChangeValues` with the index, expires the solution and returns `Capture`. I keep those statements in that order and only replace the index variable. The switch branch likewise still changes its value before it expires the solution. The search has already finished when any of these run, just as the present loops return immediately after acting and never look at the collection again.

Merging the hover branches has one subtle point. At the moment an element that is a dropdown never reaches the switch test, because the type check alone selects the branch. In the merged condition a dropdown that is not under the pointer goes on to the second half, where the check for `Builtin_Switch_UI` fails for it, so nothing happens. That relies on the two control types being unrelated, which is probably so and worth a glance at their declarations. The slider grab test stays first, so its own cursor handling keeps its priority.

The parameter type is the one assumption I need to confirm by building. The elements are tested with a canvas point, and everything about their names says they are rectangles, so the collections are probably lists of `RectangleF`. I take `IList<RectangleF>` so that the function needs no more than a count and an indexer, which is all that the loops use today. No new import should be needed, since `RectangleF` is already in use in this class.

Calendar presses stay as they are. I expect their loop takes its limit from something other than the boxes, and bringing it along could alter what happens when the two counts differ, so that should be looked at separately. Nothing changes for callers either: the components across the program construct this class with themselves and a list of groups, and neither the constructor nor any handler signature is touched. The new function is private and static, as it needs no state from the instance.

A test should pin the search itself: a point in the second of two boxes gives 1, a point in the gap gives -1, an overlap gives the lower index, and an empty list gives -1. Beyond that, a manual pass on the canvas is the useful check. Press each dropdown box, switch rail, colour box and button on a component with several of them, confirm that the matching one reacts, and move over the dropdown and switch boxes to see the hand cursor appear as before.

@@ -152,6 +152,21 @@
 
         #region Event handlers
         /// <summary>
+        /// Index of the first box that contains the canvas point, or -1 when no box does.
+        /// </summary>
+        private static int IndexAt(IList<RectangleF> boxes, PointF point)
+        {
+            for (int k = 0; k < boxes.Count; k++)
+            {
+                if (boxes[k].Contains(point))
+                {
+                    return k;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Ends a slider drag or a button press started in RespondToMouseDown. Only left releases
         /// are handled here; anything else, or a left release with neither flag set, goes to the
         /// base class.
@@ -238,13 +253,11 @@
                                     // A dropdown has one box per entry and a context menu at the
                                     // same index; the menu opens at the screen cursor position. No
                                     // solution is expired here.
-                                    for (int k = 0; k < dropDown1.ContentBorderBound.Count; k++)
+                                    int hit = IndexAt(dropDown1.ContentBorderBound, e.CanvasLocation);
+                                    if (hit >= 0)
                                     {
-                                        if (dropDown1.ContentBorderBound[k].Contains(e.CanvasLocation))
-                                        {
-                                            dropDown1.ContextMenus[k].Show(Cursor.Position);
-                                            return GH_ObjectResponse.Handled;
-                                        }
+                                        dropDown1.ContextMenus[hit].Show(Cursor.Position);
+                                        return GH_ObjectResponse.Handled;
                                     }
 
 
@@ -262,28 +275,23 @@
                                 {
                                     // The index of the rail that was hit goes to ChangeValues, and
                                     // the solution is recomputed at once.
-                                    for (int k = 0; k < switch1.Switch_Rail_Bounds.Count; k++)
+                                    int hit = IndexAt(switch1.Switch_Rail_Bounds, e.CanvasLocation);
+                                    if (hit >= 0)
                                     {
-                                        if (switch1.Switch_Rail_Bounds[k].Contains(e.CanvasLocation))
-                                        {
-                                            switch1.ChangeValues(k);
-                                            component.ExpireSolution(true);
-                                            return GH_ObjectResponse.Handled;
-                                        }
+                                        switch1.ChangeValues(hit);
+                                        component.ExpireSolution(true);
+                                        return GH_ObjectResponse.Handled;
                                     }
                                 }
                                 else if (uiGroup.UIElements[j] is Builtin_ColourSwatch_UI colourSwatch)
                                 {
                                     // Each colour box opens its own context menu at the same
                                     // index.
-                                    for (int k = 0; k < colourSwatch.SwatchColourBox_Bounds.Count; k++)
+                                    int hit = IndexAt(colourSwatch.SwatchColourBox_Bounds, e.CanvasLocation);
+                                    if (hit >= 0)
                                     {
-                                        if (colourSwatch.SwatchColourBox_Bounds[k].Contains(e.CanvasLocation))
-                                        {
-                                            colourSwatch.ContextMenus[k].Show(Cursor.Position);
-                                            return GH_ObjectResponse.Handled;
-
-                                        }
+                                        colourSwatch.ContextMenus[hit].Show(Cursor.Position);
+                                        return GH_ObjectResponse.Handled;
                                     }
                                 }
                                 else if (uiGroup.UIElements[j] is Builtin_Calendar_UI calendar)
@@ -306,17 +314,14 @@
                                     // A button press sets its value through ChangeValues and
                                     // captures the mouse, so RespondToMouseUp sees the release and
                                     // resets it.
-                                    for (int k = 0; k < button.Button_Rail_Bounds.Count; k++)
+                                    int hit = IndexAt(button.Button_Rail_Bounds, e.CanvasLocation);
+                                    if (hit >= 0)
                                     {
-                                        if (button.Button_Rail_Bounds[k].Contains(e.CanvasLocation))
-                                        {
-                                            buttonFlag = true;
-                                            activeButton = button;
-                                            button.ChangeValues(k);
-                                            component.ExpireSolution(true);
-                                            return GH_ObjectResponse.Capture;
-
-                                        }
+                                        buttonFlag = true;
+                                        activeButton = button;
+                                        button.ChangeValues(hit);
+                                        component.ExpireSolution(true);
+                                        return GH_ObjectResponse.Capture;
                                     }
                                 }
                             }
@@ -365,29 +370,12 @@
                                 Instances.CursorServer.AttachCursor(sender, "Build by Grasshopper");
                                 return GH_ObjectResponse.Capture;
                             }
-                            else if (uiElement.UIElements[j] is Builtin_Dropdown_UI dropDown1)
+                            else if ((uiElement.UIElements[j] is Builtin_Dropdown_UI dropDown1 && IndexAt(dropDown1.ContentBorderBound, e.CanvasLocation) >= 0)
+                                || (uiElement.UIElements[j] is Builtin_Switch_UI switch1 && IndexAt(switch1.Switch_Rail_Bounds, e.CanvasLocation) >= 0))
                             {
-                                for (int k = 0; k < dropDown1.ContentBorderBound.Count; k++)
-                                {
-                                    if (dropDown1.ContentBorderBound[k].Contains(e.CanvasLocation))
-                                    {
-                                        changeFlag = true;
-                                        sender.Cursor = Cursors.Hand;
-                                        return GH_ObjectResponse.Capture;
-                                    }
-                                }
-                            }
-                            else if (uiElement.UIElements[j] is Builtin_Switch_UI switch1)
-                            {
-                                for (int k = 0; k < switch1.Switch_Rail_Bounds.Count; k++)
-                                {
-                                    if (switch1.Switch_Rail_Bounds[k].Contains(e.CanvasLocation))
-                                    {
-                                        changeFlag = true;
-                                        sender.Cursor = Cursors.Hand;
-                                        return GH_ObjectResponse.Capture;
-                                    }
-                                }
+                                changeFlag = true;
+                                sender.Cursor = Cursors.Hand;
+                                return GH_ObjectResponse.Capture;
                             }
                         }
                     }
